A mistake in the operator table goes unnoticed today: an operator can be given a code that is out of range or already taken, or a code can be left without any operator, and the class still loads. Script evaluation then quietly misbehaves far from the cause. Such a mistake should stop the class from loading, with a message naming the code and any operator involved. A correct table must behave as before.

The constructor stores intConstant, constant and priority exactly as given, and the static constructor relies on whoever writes the table to pair each instance with its own code. Nothing checks that pairing. If the GET entry were written with C_ASSIGN by accident, the class would load with two distinct instances whose m_intConstant is the same, and any code that switches on the int would probably take the assignment branch for an index access. If an entry were forgotten, its static field would simply stay null. Callers compare with == or call Equals against these properties, so a null there makes the comparison quietly false instead of pointing at the table.

The constructor is the right place for the first two checks, because every instance passes through it and it has both the code and the symbol to hand for a useful message. I keep an array of symbols indexed by code rather than a set of flags, so that a clash can name both operators. A gap can only be seen once all the entries are in, so that check belongs at the end of the static constructor. Comparing each field with null there would also work, but it would be a second hand-kept list, with the same risk of forgetting an entry.

Take two inputs. With GET built from C_ASSIGN, the present lines accept it silently; the new ones throw an ArgumentException reading "Operator '[]' reuses code", then the value of C_ASSIGN, then ", already taken by '='". With an entry for "%" and code -1, the present lines store -1 in m_intConstant; the new ones throw "Operator '%' has code -1, expected" followed by the range from C_INCREMENT to C_GET. If the GET entry is left out altogether, s_get is null today, whereas the closing loop now throws an InvalidOperationException that names the unused code.

Because these throws happen during static initialisation, .NET wraps them in a TypeInitializationException, and the message sits on the inner exception. That is acceptable for a programming mistake: it surfaces on first use of the class. The array initialiser runs before the body of the static constructor, so the array exists when the first instance is built, and the runtime serialises type initialisation, so no lock is needed. The upper bound is C_GET, so someone who adds a higher code has to raise that bound as well, and the range message tells them so. Crossed field assignments and odd priorities are still not detected.

A test should touch the class and confirm that it loads, then check that all twenty instances carry different codes and that the properties are not null. The failure path can be reached by invoking the private constructor through reflection: once loading has finished every valid code is taken, so a valid code must give the reuse message and -1 the range message, each inside a TargetInvocationException.

@@ -357,12 +357,30 @@
 		}
 
 		/// <summary>
-		/// Private, so the only instances are the twenty that the static constructor creates. All
-		/// three values are stored as given and never change afterwards.
+		/// The symbol registered under each code, or null while the code is unused. The constructor
+		/// fills it, so that a mistake in the operator table is reported when the class loads.
+		/// </summary>
+		private static readonly String[] s_symbolByCode = new String[C_GET + 1];
+
+		/// <summary>
+		/// Private, so the only instances are the twenty that the static constructor creates. A code
+		/// that is out of range or already taken is rejected. All three values are stored as given
+		/// and never change afterwards.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private EcsOperatorType(int intConstant, String constant, int priority)
 		{
+			if (intConstant < C_INCREMENT || intConstant > C_GET)
+			{
+				throw new ArgumentException("Operator '" + constant + "' has code " + intConstant
+					+ ", expected " + C_INCREMENT + " to " + C_GET);
+			}
+			if (s_symbolByCode[intConstant] != null)
+			{
+				throw new ArgumentException("Operator '" + constant + "' reuses code " + intConstant
+					+ ", already taken by '" + s_symbolByCode[intConstant] + "'");
+			}
+			s_symbolByCode[intConstant] = constant;
 			m_intConstant = intConstant;
 			m_constant = constant;
 			m_priority = priority;
@@ -399,6 +417,14 @@
 			// ASSIGN and GET share the lowest tier, 10.
 			s_assign = new EcsOperatorType(C_ASSIGN, "=", 10);
 			s_get = new EcsOperatorType(C_GET, "[]", 10);
+			// A code without an instance means that an entry is missing above.
+			for (int code = C_INCREMENT; code <= C_GET; code++)
+			{
+				if (s_symbolByCode[code] == null)
+				{
+					throw new InvalidOperationException("No operator is defined for code " + code);
+				}
+			}
 		}
 
 		/// <summary>
